The CreatureManager spawn fix sometimes skips a mod's call to add spawn entries when the record it relies on no longer holds. A duplicated entry can hide a missing one, a different set of registered entries passes if its size is the same, and only the first plugin of an assembly has its settings watched. A setting changed while the call is running is also forgotten. Creatures can then go missing or keep outdated spawn settings. Skip only when the recorded entries really are all still in place and no plugin in that assembly has changed its configuration since.

The whole value of this fix is that a call is skipped only when running it would change nothing. So I look at each test that leads to the skip and ask whether it can pass while the spawn list is actually wrong. Several of them can, and they share one shape: the code compares sizes or trusts a flag where it means to compare contents or freshness.

The clearest case is the loop over the first list's spawners. It adds one to a counter for every element found among the recorded entries, then compares that counter with the number of recorded entries. It never asks whether the matches are different elements. Suppose the record holds A and B, and the list now holds A twice and no B. The counter reaches 2, the record has 2 entries, and the call is skipped although B is gone. The comment above the loop promises that every recorded entry must still be there, which is not what the arithmetic establishes.

The check on the mod's own registered list is weaker still, because it looks at the count alone. If the record holds A and B and the mod's static list now holds C and D, the counts are both 2 and the check passes. As long as A and B still sit in the spawn list, the prefix skips, even though the mod itself now considers C and D to be its entries.

Both questions have the same form: does this sequence contain each recorded entry exactly once, ignoring elements that are not mine? I want one helper on the record that answers it for either list. It walks the sequence, puts each recorded entry it meets into a set, gives up at once when an entry turns up a second time, and finally asks whether the set is as large as the record. With A, A against a record of A and B, the second A is refused and the answer is no. With C and D the set stays empty, 0 is not 2, and the answer is again no. With A, X, B, where X belongs to somebody else, the set reaches 2 and the call is still skipped, which is the case the fix exists for.

For the registered list I keep the count comparison in front of the helper. The helper ignores foreign elements, so a registered list of A, B and C would satisfy it alone; the equal count rules that out. Together they mean the registered list is exactly the recorded set in any order. I considered keeping an ordered array and comparing position by position, but that would force a full run after a mere reordering, which is accepted today and does no harm.

The helper runs on the path that is meant to be cheap, so I do not want to build a new set each time. The record can own one scratch set that is cleared at the start of each check. It is only touched inside the helper and when the record is emptied, so nothing else can come to depend on its contents.

Then there is the settings side. The loop over plugins adds each assembly to a set and moves on when it has been seen before. That is right for hooking the method, which must happen once, but the config events are attached further down the same path. If two plugins live in one assembly, only the first one's events are attached. A change in the second plugin's config leaves the record untouched, and the next call is skipped with the old values in place.

So the set of seen assemblies has to become a map from assembly to its record. The first plugin of an assembly goes through the type lookup and the shape check as it does now, and a successful one stores its record there. A later plugin from the same assembly finds that record and only has its config events attached. An assembly without the type, or with a different shape, keeps a null in the map, so later plugins from it are passed over silently, without a second count or log line. Iterating over assemblies instead would need a grouping step first, and the map gives the same result with less disturbance.

The last weak point is timing. The postfix ends by setting Dirty to false unconditionally. If a setting changes while the mod's method is running, perhaps after the method has already read it, the event sets Dirty to true and the postfix wipes that out. The change is lost until some later one arrives. The flag has to be lowered before the body runs, not after it, so that anything raised during the body survives.

Lowering it early creates a new obligation. If the body throws, the postfix does not run, and a lowered flag next to an old record would look trustworthy. I therefore empty the record in the prefix whenever the call is let through. An empty list reference already forces a full run, so a call that fails halfway leaves nothing to match against. This also closes a smaller hole that exists today: a call let through because of a mismatch and then failing leaves the previous record standing with the flag down.

With that in place the postfix becomes simpler. When there is no spawn list or no registered list, it can just return, because the prefix has already emptied the record. Otherwise it stores the list and the entries and leaves the flag alone. The shutdown handler keeps raising the flag and empties the record by the same means, which also releases the recorded entries where today only the list reference is dropped.

To keep the prefix readable I separate the question from the decision. One method says whether the spawn system is still filled as recorded, with every failed test answering no. The prefix then either skips and tells the postfix so, or empties the record, lowers the flag and lets the body run. With the early returns scattered as they are now, each of them would need to empty the record, and forgetting one would be easy.

Some cases stay deliberately as they are. An empty registered list recorded as empty still matches and is skipped. A null among the registered entries still prevents a skip, since the helper never counts nulls while the recorded set does. A mod that registers the same entry twice also keeps running in full, because its list is longer than the set. The signature of Apply does not move, and both plugin sources call it with the Harmony instance and the logger, so they compile as before.

A test should pin the skip decision with small lists: A and B intact is skipped, A twice without B runs, and registered C and D against a record of A and B runs. It should also cover two plugins sharing an assembly, with a change in the second one forcing the next call, a setting raised from inside the body forcing the call after it, and a throwing body being followed by a full run. The cost is a second short walk, over the registered entries, on each skipped call; that is probably small beside the work being avoided.

@@ -3,9 +3,10 @@
  * CreatureManager.Creature type with the expected static AddToSpawnSystem method and
  * lastRegisteredSpawns list field gets a Copy record keyed by that type, and a prefix and postfix
  * on the method. The postfix records which first spawn list was filled and a set of the registered
- * entries; the prefix compares later calls against that record. The mod's config events and
- * Game.Shutdown mark records so the next call runs in full. Apply returns null when at least one
- * assembly was patched.
+ * entries; the prefix skips a later call only when both the mod's registered list and the spawn
+ * list hold each of those entries exactly once, and otherwise empties the record before the call
+ * runs. The config events of every plugin in the assembly and Game.Shutdown mark records so the
+ * next call runs in full. Apply returns null when at least one assembly was patched.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,15 +22,17 @@
 /// Mods built with CreatureManager add their spawn entries to a spawn system each time
 /// CreatureManager.Creature.AddToSpawnSystem runs. Here, for each loaded plugin assembly
 /// carrying that type, the call is skipped when the spawn system's first list is the one
-/// last filled and still holds every entry recorded then. The record is dropped when that
-/// mod's settings change or its config reloads, and when the game shuts down.
+/// last filled and still holds every entry recorded then, each exactly once. The record is
+/// no longer trusted when the settings of any plugin in that assembly change or reload, when
+/// a call fails halfway, and when the game shuts down.
 /// </summary>
 internal static class CreatureManagerSpawnFix
 {
     /// <summary>
     /// Per-assembly record: the static field the mod fills, the first spawn list last filled, and
-    /// the entries registered then. Dirty means the next call must run in full and be recorded
-    /// again.
+    /// the entries registered then. List and Entries are null while there is no finished call to
+    /// compare with. Dirty means something changed since the last full call began, so the next
+    /// call must run in full and be recorded again.
     /// </summary>
     private sealed class Copy
     {
@@ -40,6 +43,34 @@
         /// Starts true, so the first call always runs and gets recorded.
         /// </summary>
         public bool Dirty = true;
+        // Scratch set for HoldsEachOnce, kept so that a check does not build a new one.
+        private readonly HashSet<SpawnSystem.SpawnData> Found = new HashSet<SpawnSystem.SpawnData>();
+
+        /// <summary>
+        /// True when spawns holds every recorded entry exactly once. Entries that were not
+        /// recorded are ignored. Needs a filled record.
+        /// </summary>
+        public bool HoldsEachOnce(IEnumerable<SpawnSystem.SpawnData> spawns)
+        {
+            Found.Clear();
+            foreach (SpawnSystem.SpawnData data in spawns)
+            {
+                if (data == null || !Entries.Contains(data)) continue;
+                // A second copy of one entry must not stand in for another that is missing.
+                if (!Found.Add(data)) return false;
+            }
+            return Found.Count == Entries.Count;
+        }
+
+        /// <summary>
+        /// Empties the record, so nothing matches it until a call has finished again.
+        /// </summary>
+        public void Forget()
+        {
+            List = null;
+            Entries = null;
+            Found.Clear();
+        }
     }
 
     // CreatureManager's Creature type, by assembly: each mod's copy is tracked separately.
@@ -49,15 +80,24 @@
     {
         int patched = 0, skipped = 0;
         // Several plugins can share one assembly; seen makes each assembly's Creature type get
-        // handled once.
-        HashSet<Assembly> seen = new HashSet<Assembly>();
+        // handled once, and leads later plugins to its record. Null: nothing was patched there.
+        Dictionary<Assembly, Copy> seen = new Dictionary<Assembly, Copy>();
         foreach (PluginInfo info in Chainloader.PluginInfos.Values)
         {
             BaseUnityPlugin mod = info.Instance;
-            if (mod == null || !seen.Add(mod.GetType().Assembly)) continue;
+            if (mod == null) continue;
+            Assembly assembly = mod.GetType().Assembly;
+            Copy copy;
+            if (seen.TryGetValue(assembly, out copy))
+            {
+                // The method is patched already, but this plugin has a config of its own.
+                if (copy != null) Watch(mod, copy);
+                continue;
+            }
+            seen.Add(assembly, null);
             System.Type creature;
             // An exception while looking up the type passes that assembly over.
-            try { creature = mod.GetType().Assembly.GetType("CreatureManager.Creature", false); }
+            try { creature = assembly.GetType("CreatureManager.Creature", false); }
             catch { continue; }
             if (creature == null) continue;
             MethodInfo add = AccessTools.DeclaredMethod(creature, "AddToSpawnSystem",
@@ -74,12 +114,10 @@
                     + "'s CreatureManager looks different; left alone.");
                 continue;
             }
-            Copy copy = new Copy { LastField = lastField };
+            copy = new Copy { LastField = lastField };
+            seen[assembly] = copy;
             Copies[creature] = copy;
-            // The lambdas capture this assembly's Copy, so a settings change in one mod marks only
-            // its own record.
-            mod.Config.SettingChanged += (_, __) => copy.Dirty = true;
-            mod.Config.ConfigReloaded += (_, __) => copy.Dirty = true;
+            Watch(mod, copy);
             harmony.Patch(add, prefix: new HarmonyMethod(typeof(CreatureManagerSpawnFix), nameof(Prefix)),
                 postfix: new HarmonyMethod(typeof(CreatureManagerSpawnFix), nameof(Postfix)));
             patched++;
@@ -99,34 +137,59 @@
     }
 
     /// <summary>
+    /// Marks the record whenever this plugin's settings change or reload. The lambdas capture the
+    /// Copy of the plugin's own assembly, so other assemblies' records are not affected.
+    /// </summary>
+    private static void Watch(BaseUnityPlugin mod, Copy copy)
+    {
+        mod.Config.SettingChanged += (_, __) => copy.Dirty = true;
+        mod.Config.ConfigReloaded += (_, __) => copy.Dirty = true;
+    }
+
+    /// <summary>
     /// One prefix serves every assembly, so __originalMethod's declaring type picks the right Copy;
     /// __state tells the postfix whether the body ran.
     /// </summary>
     private static bool Prefix(SpawnSystem __0, System.Reflection.MethodBase __originalMethod, out bool __state)
     {
-        SpawnSystem system = __0;
         __state = true;
         Copy copy;
-        if (__originalMethod == null || !Copies.TryGetValue(__originalMethod.DeclaringType, out copy)
-            || copy.Dirty || copy.List == null) return true;
+        if (__originalMethod == null || !Copies.TryGetValue(__originalMethod.DeclaringType, out copy))
+            return true;
+        if (StillFilled(copy, __0))
+        {
+            // A skipped call also tells the postfix to leave the record unchanged.
+            __state = false;
+            return false;
+        }
+        // The old record goes before the body runs, so a body that throws leaves nothing to match.
+        // Dirty is lowered here and not in the postfix, so a settings change raised while the body
+        // runs still marks the record.
+        copy.Forget();
+        copy.Dirty = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the spawn system's first list is the recorded one and both it and the mod's
+    /// registered list still hold the recorded entries.
+    /// </summary>
+    private static bool StillFilled(Copy copy, SpawnSystem system)
+    {
+        if (copy.Dirty || copy.List == null) return false;
         if (system == null || system.m_spawnLists == null || system.m_spawnLists.Count == 0)
-            return true;
+            return false;
         SpawnSystemList first = system.m_spawnLists[0];
         // A reference comparison: only the very list object filled last time counts.
-        if (first != copy.List || first.m_spawners == null) return true;
+        if (first != copy.List || first.m_spawners == null) return false;
         List<SpawnSystem.SpawnData> registered = copy.LastField.GetValue(null) as List<SpawnSystem.SpawnData>;
-        // A different number of registered entries than recorded means the mod's registration has
-        // changed.
-        if (registered == null || registered.Count != copy.Entries.Count) return true;
+        // Other registered entries than recorded mean the mod's registration has changed. The
+        // count is needed too, because HoldsEachOnce ignores entries that were not recorded.
+        if (registered == null || registered.Count != copy.Entries.Count
+            || !copy.HoldsEachOnce(registered)) return false;
         // Every recorded entry must still be in the first list. Example: 5 recorded but 4 found
         // after one was removed, so the call runs again.
-        int count = 0;
-        foreach (SpawnSystem.SpawnData data in first.m_spawners)
-            if (data != null && copy.Entries.Contains(data)) count++;
-        if (count != copy.Entries.Count) return true;
-        // A skipped call also tells the postfix to leave the record unchanged.
-        __state = false;
-        return false;
+        return copy.HoldsEachOnce(first.m_spawners);
     }
 
     private static void Postfix(SpawnSystem __0, System.Reflection.MethodBase __originalMethod, bool __state)
@@ -137,18 +200,14 @@
             || !Copies.TryGetValue(__originalMethod.DeclaringType, out copy)) return;
         List<SpawnSystem.SpawnData> registered = copy.LastField.GetValue(null) as List<SpawnSystem.SpawnData>;
         // Without a spawn list or a registered list there is nothing to compare next time, so the
-        // record stays marked.
+        // record stays empty, as the prefix left it.
         if (system == null || system.m_spawnLists == null || system.m_spawnLists.Count == 0
-            || registered == null)
-        {
-            copy.Dirty = true;
-            return;
-        }
+            || registered == null) return;
         copy.List = system.m_spawnLists[0];
         // The new set holds its own copy of the entries, so later changes to the mod's list do not
         // alter the record.
         copy.Entries = new HashSet<SpawnSystem.SpawnData>(registered);
-        copy.Dirty = false;
+        // Dirty is left alone: if it was raised while the body ran, the next call must run too.
     }
 
     private static void Clear()
@@ -156,9 +215,8 @@
         foreach (Copy copy in Copies.Values)
         {
             copy.Dirty = true;
-            // Dropping the list reference also makes the prefix run the call, whatever Dirty
-            // holds.
-            copy.List = null;
+            // An empty record also makes the prefix run the call, whatever Dirty holds.
+            copy.Forget();
         }
     }
 }
